The fading sketches are chosen and placed with no regard for what the player has just seen. A sketch that has only just faded out can come straight back while others wait, and a new one can land almost on top of one still showing, so the backdrop looks repetitive and cluttered. Sketches that faded recently should sit out for a while, and new ones should favour open space in the view, while staying random. Asking for another sketch when the whole pool is already showing should do nothing rather than hang.

The trouble starts in getSketch. It draws an index over the whole pool until it lands on a sketch that is not in activeSketches and is either unstarted or finished. That test asks only whether a sketch is usable at this moment. Nothing records when it was last on screen, so one that finished a frame ago has the same chance as one that has not appeared at all.

The numbers make this concrete. The pool holds eleven sketches, and say two are active because a third has just faded. Nine are then acceptable, each equally likely, so the one that has just vanished returns immediately about one time in nine. On a backdrop whose purpose is gentle variety, that is frequent enough to notice.

Placement has the same blindness. setRandomProperties takes one x and one y from the viewable area and passes them to reset as they come. The positions of the sketches already showing are never consulted, so two can end up nearly stacked while a large part of the view stays empty.

The selection loop has a second weakness. It has no exit when every sketch is active, and addSketch is public, so enough extra calls would freeze the game. The manager's own top-up stops at a minimum of three, so ordinary play probably never gets there. Even so, a method open to callers should not depend on that.

For selection I want a list of idle sketches kept in order, longest idle at the front and most recently faded at the back. Picking then means drawing an index from the front part only and removing that entry. The search loop disappears, since everything in the list is available by construction, and the resting rule becomes a matter of how far along the list the draw may reach.

I considered a shuffled deck that deals every sketch once before any repeats. It is tidy inside a round but awkward where rounds meet: the last sketch dealt from one deck can be the first dealt from the next, which is exactly the quick return I want to prevent, and sketches still on screen at the reshuffle need special treatment. The ordered idle list has no rounds and so no such seam.

Holding back the four most recent entries suits this pool. With nine idle, the draw covers indices 0 to 4, while the sketch that has just faded sits at index 8 and cannot be chosen. Four others have to fade after it before it becomes eligible in normal running. Five candidates still remain at each pick, so the sequence does not settle into a fixed rotation.

The initial order needs care. If the idle list began in the order the constructor fills the pool, the opening pick would always come from the first seven names, and the last four could never open a scene. Inserting each sketch at a random index while the list is built gives an even shuffle, so any of the eleven can come first, as is possible today.

The bottom of the range matters too. If extra addSketch calls leave only one sketch idle, subtracting four would give a negative bound, so the eligible count has to be at least one and that last sketch is still used. When none is idle, getSketch returns null and addSketch leaves without touching the active list. That turns an endless loop into a harmless no-op, and it is the one change in outcome a direct caller of addSketch could notice.

For placement I prefer comparing several random positions to enforcing a minimum distance. A hard minimum needs retries, and it can be impossible to meet in a small view or with many sketches active, which would bring back the kind of unbounded loop I am removing. Taking ten draws and keeping the one whose nearest active neighbour is furthest away always ends, and it degrades gently when space is tight. It favours open space without promising that sketches never overlap, which is as much as the request asks for.

As an example, suppose sketches sit at (100, 100) and (700, 400), and the first draw is (110, 105). Today that point is used, about 11 units from the first sketch. Under the new rule it is only the first candidate. If a later draw gives (400, 50), its nearest neighbour is about 304 units away, so it replaces the first unless another draw does better still. With nothing active, every candidate counts as equally far, the first one stands, and the result is a plain uniform position as now.

To measure those distances the manager has to remember where it put each active sketch. I would rather keep that in a dictionary here than assume FadingSketch exposes its position. The entry is written when reset is called and removed when the sketch finishes, in the same step that moves the sketch to the back of the idle list, so the records cannot drift apart. I compare the raw positions handed to reset. Whether they mark a corner or the centre still has to be checked, but the same convention applies to every sketch, so the comparison is fair either way. It takes no account of image size.

The rest of the setup keeps its rules. Each coordinate still falls within the viewable area with the same exclusive upper bounds, and rotation and depth are drawn as before. The loading scene and the press-start scene both create the manager with only the game, and the constructor keeps that signature, so neither needs attention. Ten pairs of random numbers and a few distance calculations per new sketch cost next to nothing, since this happens only when one is added.

A test should pin down properties and not particular sequences, because the generator is seeded from the clock. It should check that a sketch is not picked again until four others have faded after it in normal running, that an active sketch is never picked, that every chosen position lies inside the view, and that the twelfth of twelve addSketch calls on a fresh manager returns with all eleven still active. The placement preference is best checked over many runs, by comparing the typical nearest distance with that of a single uniform draw.

@@ -1,6 +1,7 @@
 /*
- * Keeps a few sketches, picked at random from a fixed pool of eleven, fading on screen. Each one
- * gets a random position inside the camera's view, a rotation and a depth. Update is empty; Draw
+ * Keeps a few sketches, picked at random from a fixed pool of eleven, fading on screen. One that
+ * has just faded rests before it can be picked again. Each one gets a rotation, a depth and a
+ * position inside the camera's view, random but favouring open space. Update is empty; Draw
  * advances the sketches through doActualUpdate before drawing them, so they only progress while
  * the component is drawn. A new sketch is added after a fixed interval while fewer than
  * MIN_ACTIVE_SKETCHES are active, and finished sketches are dropped from the active list.
@@ -19,8 +20,16 @@
 		public const int MAX_ACTIVE_SKETCHES = 3;
 		public const int MIN_ACTIVE_SKETCHES = 3;
 
+		// How many of the most recently faded sketches are passed over when picking the next one.
+		private const int RESTING_SKETCHES = 4;
+		// How many random positions are compared when a sketch is placed.
+		private const int PLACEMENT_CANDIDATES = 10;
+
 		private List<FadingSketch> activeSketches;
 		private List<FadingSketch> allSketches;
+		// Every sketch that is not active, from the longest idle to the most recently faded.
+		private List<FadingSketch> idleSketches;
+		private Dictionary<FadingSketch, Vector2> activePositions;
 		private Camera camera;
 		private double elapsedTime;
 		private Random randomiser;
@@ -31,6 +40,8 @@
 			camera = (Camera)Game.Services.GetService(typeof(Camera));
 			activeSketches = new List<FadingSketch>();
 			allSketches = new List<FadingSketch>();
+			idleSketches = new List<FadingSketch>();
+			activePositions = new Dictionary<FadingSketch, Vector2>();
 			elapsedTime = 0;
 			// Seeded from the current millisecond, so the seed is one of 1000 values.
 			randomiser = new Random(DateTime.Now.Millisecond);
@@ -46,6 +57,12 @@
 			this.allSketches.Add(new FadingSketch(game, "Ship"));
 			this.allSketches.Add(new FadingSketch(game, "Tudor Houses"));
 			this.allSketches.Add(new FadingSketch(game, "Village House"));
+
+			// Shuffled, so that any sketch can be the first to appear.
+			foreach (FadingSketch sketch in this.allSketches)
+			{
+				this.idleSketches.Insert(this.randomiser.Next(this.idleSketches.Count + 1), sketch);
+			}
 		}
 
 		public override void Initialize()
@@ -94,7 +111,7 @@
 				sketch.Update(gameTime);
 				if (sketch.isFinished())
 				{
-					this.activeSketches.Remove(sketch);
+					this.retireSketch(sketch);
 				}
 			}
 		}
@@ -113,39 +130,84 @@
 		public void addSketch()
 		{
 			FadingSketch sketch = this.getSketch();
+			if (sketch == null)
+			{
+				return;
+			}
+
 			this.setRandomProperties(sketch);
 			this.activeSketches.Add(sketch);
 		}
 
+		private void retireSketch(FadingSketch sketch)
+		{
+			this.activeSketches.Remove(sketch);
+			this.activePositions.Remove(sketch);
+			this.idleSketches.Add(sketch);
+		}
+
+		// Takes a sketch out of the idle list, or returns null when all of them are active.
 		private FadingSketch getSketch()
 		{
-			FadingSketch sketch = null;
-			bool found = false;
-			// Keeps drawing random indices until it finds a sketch that is idle or finished and
-			// not already active; if no such sketch exists, this loop never ends.
-			while (!found)
-			{
-				int sketchIndex = this.randomiser.Next(this.allSketches.Count);
-				sketch = allSketches[sketchIndex];
-				if (!sketch.isStarted() || sketch.isStarted() && sketch.isFinished())
-				{
-					if (!this.activeSketches.Contains(sketch))
-					{
-						found = true;
-					}
-				}
-			}
+			if (this.idleSketches.Count == 0)
+			{
+				return null;
+			}
+
+			// The end of the list holds the sketches that faded last, so it is left out of the draw
+			// unless too few are idle.
+			int eligibleCount = Math.Max(1, this.idleSketches.Count - RESTING_SKETCHES);
+			int sketchIndex = this.randomiser.Next(eligibleCount);
+			FadingSketch sketch = this.idleSketches[sketchIndex];
+			this.idleSketches.RemoveAt(sketchIndex);
 
 			return sketch;
 		}
 
-		private void setRandomProperties(FadingSketch sketch)
+		private Vector2 getRandomPosition()
 		{
 			// Random.Next excludes its upper bound, so x lies in [Left, Right) and y in [Top,
 			// Bottom).
 			int x = this.randomiser.Next(this.camera.getViewableArea().Left, camera.getViewableArea().Right);
 			int y = this.randomiser.Next(this.camera.getViewableArea().Top, camera.getViewableArea().Bottom);
-			Vector2 position = new Vector2(x, y);
+			return new Vector2(x, y);
+		}
+
+		// With no active sketches this is float.MaxValue.
+		private float getNearestDistance(Vector2 position)
+		{
+			float nearest = float.MaxValue;
+			foreach (Vector2 activePosition in this.activePositions.Values)
+			{
+				nearest = Math.Min(nearest, Vector2.Distance(position, activePosition));
+			}
+
+			return nearest;
+		}
+
+		// Of several random positions, returns the one furthest from its nearest active sketch.
+		private Vector2 getOpenPosition()
+		{
+			Vector2 best = this.getRandomPosition();
+			float bestDistance = this.getNearestDistance(best);
+
+			for (int i = 1; i < PLACEMENT_CANDIDATES; i++)
+			{
+				Vector2 candidate = this.getRandomPosition();
+				float distance = this.getNearestDistance(candidate);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		private void setRandomProperties(FadingSketch sketch)
+		{
+			Vector2 position = this.getOpenPosition();
 
 			// A whole-degree tilt from 0 to 44, negated and converted to radians; the depth lies
 			// in [0, 1).
@@ -153,6 +215,7 @@
 			float depth = (float)this.randomiser.NextDouble();
 
 			sketch.reset(position, rotation, depth);
+			this.activePositions[sketch] = position;
 		}
 	}
 }
